The handler that reports the state of a linearity or sensitivity test decides between Finished, Locked and InProgress separately for each kind of test. The order of those checks matters: a finished test with imported points must still report Finished. That order is spelled out twice, and only the linearity copy explains it, so a later change to one can silently leave the two kinds disagreeing. Rework the handler so the ranking is stated once and applies to both, while each kind keeps its own notion of an imported point. Every result and the unknown-id error must stay as they are.

The handler matches the requested id against the linearity test and then against the sensitivity test, and inside each match it walks the same ladder. If the test is finished the answer is Finished; otherwise, if the point data comes from an import, the answer is Locked; otherwise it is InProgress. The two ladders agree today, so no result is wrong. The weakness is that the agreement is only a coincidence of two blocks of code that happen to be written in the same order.

The order itself is the part worth protecting. The comment in the linearity branch says that Finished comes before the point sources on purpose, so that a finished test with imported points is not reported as Locked. The sensitivity branch relies on the same order but does not say so; its comment only covers the lock. Someone who adds a state or moves a check in one branch gets no hint that the other must follow, and the compiler does not help either.

What really differs between the branches is small. A linearity test has several points, and one with the source Import is enough to lock it. A sensitivity test has a single point, and that point's source decides. Everything else is shared. So I want one private method, ResolveState, that owns the ranking, while each branch only supplies its finished flag and its own answer to whether an imported point exists. The local pointSourceIsOverril disappears along the way, which is welcome, since its name says little about the import check it holds.

The obvious signature takes two booleans, but that changes when things are evaluated. At present a finished linearity test returns before linearity.Points is touched, and a finished sensitivity test returns before sensitivity.Point is touched. With a plain boolean argument both would be read on every call, and a finished test whose point data is absent would start to fail where it now answers Finished. I do not know whether the model allows that, but there is no reason to depend on it. Passing the second answer as a Func<bool> keeps the read behind the finished check. The cost is a small delegate per call, which is negligible beside loading the tests model.

I also consider giving each kind of test its own method that takes the test object. That would shorten Handle, but it would leave the ladder written twice, just in new places, so it misses the point. Moving the decision onto the models themselves is another route, but it reaches into domain types that other code probably uses, and the comment about the setup queries shows that locking is judged differently elsewhere. The rule belongs to this query, so a private static method beside Handle is the right scope.

Two inputs show that the results hold. Take an unfinished linearity test in which one point has the source Import and the rest do not. Today IsFinished is false, Any finds the imported point, and the result is Locked. Under the new code ResolveState receives false, calls the delegate, gets true and returns Locked. Now take a finished sensitivity test whose point is imported. Today the first check returns Finished and the source is never compared. Afterwards ResolveState receives true and returns Finished without calling the delegate.

The edges stay where they are. A linearity test with an empty set of points makes Any return false, so an unfinished one is still InProgress. AsFound points still do not lock a linearity test, because only Import is compared, and I keep the comment that says this differs from the setup queries. The id comparisons are untouched, linearity is still tried first, and an id that matches neither still reaches the DomainModelException with the same message.

The comments have to move with the code. The reason Finished outranks Locked belongs on ResolveState, where it covers both kinds, and that comment should also say why the point check arrives as a delegate; otherwise someone may later simplify it to a boolean and lose the deferred read. The branch comments shrink to what is specific to each kind. The summary at the top of the file should state the shared ranking, since it currently only lists the three outcomes.

Tests should pin down the three outcomes for each kind, with the finished and imported combination as the most important case, because it is the one that breaks if the order is swapped. A linearity case with a single imported point among others guards the any-point rule, and one with only AsFound points guards against borrowing the stricter rule. A finished test without point data would fix the deferred read, if the model can be built that way. A last case should check that an unknown id still raises the domain exception.

@@ -1,8 +1,8 @@
 /*
  * Maps a linearity or sensitivity test to a TestState for the requested test id. After loading the
- * stage's tests model, it checks the linearity test first and then the sensitivity test. Each
- * returns Finished, Locked or InProgress, and an id that matches neither raises a domain
- * exception.
+ * stage's tests model, it checks the linearity test first and then the sensitivity test. Both
+ * share one ranking of the outcomes: Finished first, then Locked when a point is imported, and
+ * InProgress otherwise. An id that matches neither raises a domain exception.
  */
 using MediatR;
 using PRIRONOR.Certificates.DDD.Core.Domain.Exceptions;
@@ -38,37 +38,38 @@
             {
                 var linearity = tests.Linearity;
 
-                // Finished is checked before point sources, so a finished test with imported
-                // points still reports Finished rather than Locked.
-                if (linearity.IsFinished)
-                    return TestState.Finished;
-
-                // One imported point is enough to report the whole linearity test as Locked.
+                // One imported point is enough to lock the whole linearity test.
                 // AsFound points do not lock it here, unlike in the setup queries.
-                var pointSourceIsOverril = linearity.Points.Values.Any(p => p.Source==TestSource.Import);
-
-                if (pointSourceIsOverril)
-                    return TestState.Locked;
-
-                return TestState.InProgress;
+                return ResolveState(
+                    linearity.IsFinished,
+                    () => linearity.Points.Values.Any(p => p.Source == TestSource.Import));
             }
 
             if (tests.Sensitivity?.TestId == request.TestId)
             {
                 var sensitivity = tests.Sensitivity;
 
-                if (sensitivity.IsFinished)
-                    return TestState.Finished;
-
-                // The single sensitivity point decides the lock the same way one imported point
-                // does for a linearity test.
-                if (sensitivity.Point.Source == TestSource.Import)
-                    return TestState.Locked;
-
-                return TestState.InProgress;
+                // A sensitivity test has a single point, so that point alone decides the lock.
+                return ResolveState(
+                    sensitivity.IsFinished,
+                    () => sensitivity.Point.Source == TestSource.Import);
             }
 
             throw new DomainModelException($"Incorrect Linearity/Sensitivity test id {request.TestId}");
         }
+
+        // Ranks the states for both kinds of test. Finished is checked before point sources, so a
+        // finished test with imported points still reports Finished rather than Locked.
+        // The point check is a delegate so that the points of a finished test are never read.
+        private static TestState ResolveState(bool isFinished, Func<bool> hasImportedPoint)
+        {
+            if (isFinished)
+                return TestState.Finished;
+
+            if (hasImportedPoint())
+                return TestState.Locked;
+
+            return TestState.InProgress;
+        }
     }
 }
